When the softphone is already running, usually hidden in the tray after a `--minimized` autostart, launching it again only shows a message box. The message tells the user to go and find the tray icon, and then the second copy quits. Users expect a second launch, for example from a shortcut, to bring the running window forward.

The running instance should be asked to show, restore and activate its window, and the second copy should exit quietly. If the running instance cannot be reached, the existing message box should still appear as a fallback.

Today the single-instance check in `OnStartup` creates the named mutex `Local\JalvoTia.Softphone.SingleInstance`. When `owned` comes back false, the second process shows an information `MessageBox` ("O JalvoTia Softphone já está aberto (veja o ícone na bandeja).") and calls `Shutdown()` before building any service. The running instance never learns that someone tried to open it.

That is awkward for the most common situation. Autostart passes `--minimized`, so the window is built but never shown. Closing the window probably hides it to the tray instead of ending the process, because the comment in `ExitApplication` says the window's close is "turned into a hide" until the tray sets `AllowClose`. So a user who double-clicks the shortcut almost always meets a live instance with an invisible window, and all they get is a dialog telling them to hunt for it.

The mutex cannot carry a message, so the two processes need a second named kernel object. The simplest fit is a named auto-reset `EventWaitHandle` in the same `Local\` session namespace. It keeps the per-session scoping the existing constant documents, and it lives in `System.Threading` alongside `Mutex`, which the file already uses without an explicit using.

The owning instance creates the event right after it wins the mutex. Once the window exists, it registers a thread-pool wait with `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and `executeOnlyOnce` false so every signal is served. The callback runs on a pool thread, so it only does `Dispatcher.BeginInvoke` of a method that performs the UI work on the dispatcher thread. That is the same thread the iterate and clock timers use.

I considered a named pipe or a WM_COPYDATA message to the window. A pipe would also let the second copy forward arguments, for example a number to dial. But nothing in `OnStartup` consumes arguments beyond `--minimized`, and a pipe needs a listener loop, framing and cancellation. Posting to the window needs a handle lookup by title, which is fragile. A plain event does exactly one thing, "show yourself", which is all that is asked for here.

On the second instance, a small static helper calls `EventWaitHandle.TryOpenExisting`, sets the event and disposes its handle. It returns true only when the signal was delivered. Everything in it is caught and written to `Debug.WriteLine`, matching the `[startup]` and `[iterate]` style, because an access problem must not replace a friendly exit with a crash. When the helper returns false, the old message box appears exactly as before. After that, `Shutdown()` and `return` run on both branches, so the second copy still never opens the database or the SIP engine, and the comment there needs only a small extension.

There are a few edge cases. If the second copy starts after the first owns the mutex but before the event exists, `TryOpenExisting` fails and the user sees the old dialog; that is harmless. If the signal arrives after the event is created but before the wait is registered, the auto-reset event stays signaled, and the registration fires immediately once it is made. Creating the event could in principle throw, for instance if a different object type already holds the name. I wrap that creation so a failure only loses the bring-to-front feature instead of aborting startup. The registration is skipped when the event is null.

For the UI step, `BringToFront` uses `MainWindow is Window`. If the window is not visible it calls `Show()`, if it is minimized it restores it to `WindowState.Normal`, and then it calls `Activate()`. Windows foreground rules may still reduce `Activate` to a taskbar flash when the caller is a background process, but the window does become visible either way. If `ExitApplication` has already run, the dispatcher is shutting down and a late `BeginInvoke` is simply not processed.

Cleanup goes into `OnExit` next to the mutex disposal. It unregisters the wait and disposes the event, so every path releases both handles: normal exit, failed startup and the second-instance path (where they are null). `ExitApplication` stays unchanged because it ends in `Shutdown()`, which reaches `OnExit`.

Two examples show the change. A first launch with `--minimized` leaves the window hidden, and a later plain launch currently yields a message box in the new process while the first stays hidden. With the change, the new process sets the event and exits with no dialog, and the first instance's window appears and is activated. If the first instance is ever an older build with no event, `TryOpenExisting` returns false and the user sees the same information box as today. A manual test should pin down three things: a second launch shows a hidden window, a second launch restores a minimized window, and the fallback dialog still appears when the event cannot be opened.

@@ -33,7 +33,15 @@
     /// </summary>
     private const string SingleInstanceName = @"Local\JalvoTia.Softphone.SingleInstance";
 
+    /// <summary>
+    /// Named event a second launch sets to ask the running instance to show its window. Same
+    /// "Local\" session scope as the mutex.
+    /// </summary>
+    private const string ActivateEventName = @"Local\JalvoTia.Softphone.Activate";
+
     private Mutex? _singleInstance;
+    private EventWaitHandle? _activateSignal;
+    private RegisteredWaitHandle? _activateWait;
     private SqliteDatabase? _db;
     private LinphoneSipEngine? _engine;
     private CallSessionManager? _manager;
@@ -52,13 +60,21 @@
         _singleInstance = new Mutex(true, SingleInstanceName, out var owned);
         // When another process already holds the mutex, owned is false and the app quits before
         // creating any service, so the second copy never opens the database or the SIP engine.
+        // It first asks the running instance to show its window; the notice is only a fallback.
         if (!owned)
         {
-            MessageBox.Show("O JalvoTia Softphone já está aberto (veja o ícone na bandeja).",
-                "JalvoTia Softphone", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!SignalRunningInstance())
+            {
+                MessageBox.Show("O JalvoTia Softphone já está aberto (veja o ícone na bandeja).",
+                    "JalvoTia Softphone", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             Shutdown();
             return;
         }
+
+        // Sinal para uma segunda execução trazer a janela à frente; falhar aqui não impede o início.
+        try { _activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName); }
+        catch (Exception ex) { Debug.WriteLine($"[activate] {ex.Message}"); }
 
         // Hooked before composition so that later dispatcher exceptions, from timers or bindings,
         // become a notice instead of ending the process.
@@ -112,6 +128,13 @@
             if (!startMinimized)
                 window.Show();
 
+            // The wait runs on the thread pool; the window work is marshalled to the dispatcher.
+            if (_activateSignal != null)
+            {
+                _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateSignal,
+                    (_, _) => Dispatcher.BeginInvoke(new Action(BringToFront)), null, Timeout.Infinite, false);
+            }
+
             // Iteração do motor do Linphone (~50 pps) — mantém as chamadas/mensagens fluindo.
             _iterateTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(20) };
             // A 20 ms interval gives about 50 iterations per second, and running on the dispatcher
@@ -155,6 +178,37 @@
         try { _engine?.Iterate(); }
         catch (DllNotFoundException) { _iterateTimer?.Stop(); }
         catch (Exception ex) { Debug.WriteLine($"[iterate] {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Sets the running instance's activation event. Returns false when it cannot be reached, so
+    /// the caller falls back to the notice.
+    /// </summary>
+    private static bool SignalRunningInstance()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out var signal))
+                return false;
+            using (signal)
+                return signal.Set();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[activate] {ex.Message}");
+            return false;
+        }
+    }
+
+    private void BringToFront()
+    {
+        if (MainWindow is not Window window)
+            return;
+        if (!window.IsVisible)
+            window.Show();
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Activate();
     }
 
     private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -195,6 +249,8 @@
     {
         // Disposed here so the handle is also released on the failed-startup and second-instance
         // shutdown paths.
+        _activateWait?.Unregister(null);
+        _activateSignal?.Dispose();
         _singleInstance?.Dispose();
         base.OnExit(e);
     }
